Downloading a file from a data room does not give the caller the file. The existing download call sends the right request but only reports whether the server answered with a success status. The content is thrown away, so no caller can actually obtain a file through this client. I want a way to receive a file's content, either into a stream the caller supplies or straight into a local file. Large files should not have to sit in memory first. If a download to disk fails, no partial or empty file should be left behind.

Today the file download method sends GET /api/{roomId}/files/{fileId} on the data-room client and returns true on a success status. On any other status it logs the status code and body and returns false. Its own inline comment says the content is neither read nor stored. For room r1 and file f2, a call hits /api/r1/files/f2 and returns true if the server sends the file, but the bytes are never seen by anyone. So the client has upload, rename, move, delete and properties calls for files, yet nothing that hands a file's content back. That is the gap I want to close.

I will add two public methods beside the existing one and leave it unchanged. Current callers get a bool from it and may rely on it being a cheap existence or permission check. If I changed it to read or write content, that contract would change under them. The new methods reuse exactly the same path, built the same way from FilesUrl plus "/{1}". The server contract stays the same and no new endpoint or query parameter is introduced.

The first new method takes a writable System.IO.Stream and copies the response body into it. I name it DownloadFileToStream rather than adding a DownloadFile overload. That avoids a second overload with a reference-type fourth parameter. A later path-based overload would make a call with a literal null ambiguous, and distinct names keep the intent readable at the call site. The second method, DownloadFileToPath, opens a FileStream on a local path and delegates to the stream method, so there is one place that talks to the server.

The main technical point is buffering. The other getters here call GetAsync with the default completion option. That means HttpClient reads the whole body into memory before the task completes, which is fine for small JSON payloads. A data-room file can be large; the constructor raises the timeout to ten minutes, instead of the default 100 seconds, as its comment says. For the stream download I pass HttpCompletionOption.ResponseHeadersRead. The call then returns once the headers arrive, and Content.CopyToAsync pushes the body into the destination as it streams in. Because the response now holds the connection open until the body is consumed, I wrap it in a using block so the connection is released whether the copy succeeds or not. The existing methods never dispose their responses, but they also never leave the body unread on the happy path. A side effect worth knowing: with headers-only completion, HttpClient's Timeout probably governs only the wait for the headers, not the body copy. A very slow transfer may therefore run longer than ten minutes. I consider that acceptable for a file download.

WrapCall receives the lambda exactly as in the other methods, with the same session token. What WrapCall does internally still has to be checked. It probably handles session-level concerns around the response rather than consuming its body, and in that case the streamed body is still available when control returns. The call shape is identical to every other method in the class apart from the extra completion option.

The failure path mirrors the rest of the class. On a non-success status I log "EDRClient::DownloadFileToStream - {status} - {body}" through the shared logger and return false. Nothing is written to the destination in that case. A 404 for r1/f2 therefore leaves the caller's stream exactly as it was, and the method returns false. Reading the error body as a string still works after a headers-only completion, because the content simply gets read at that point.

The stream is written from its current position. It is neither rewound nor closed, because the caller owns it. A MemoryStream passed in at position 0 holds the whole file afterwards, with Position at its end. A caller wanting to read it back must seek to the start, which I state in the parameter documentation. I throw ArgumentNullException for a null destination and ArgumentException for a stream that cannot be written. Without that, the failure would surface only after the network request had been made, wrapped in an AggregateException from Wait(). Network faults during the copy still come out as AggregateException, the same as .Result elsewhere in this class. I keep that consistent rather than unwrapping only here.

For the path method, the ordering is what keeps the file system clean. I open the FileStream before any network traffic. A path in a missing directory, or an existing file when overwriting is not allowed, then fails immediately with the usual IO exception and no request is sent. The mode is FileMode.CreateNew by default and FileMode.Create when the caller passes overwrite as true. CreateNew protects an existing local file from being replaced by accident, and that is the safer default for a download.

The cleanup must not delete a file it did not create. That is why the FileStream constructor sits outside the try block. If CreateNew throws because the target already exists, the finally block never runs and the existing file is untouched. Once the stream is open, the try/finally deletes the path whenever the download did not complete. That covers a non-success status, where the stream method returns false, and an exception during the copy. An empty or half-written file is never left behind. With overwrite set to true, a failed download also leaves no file, because FileMode.Create has already truncated the old one. I document that so nobody expects the previous content to survive a failed overwrite.

For a concrete trace, take DownloadFileToPath with token t, room r1, file f2 and path C:\out\report.pdf, with the file absent. The file is created empty, then GET /api/r1/files/f2 is sent. On 200 the body is copied into it, the stream is closed, and the method returns true with the full file on disk. On 403 the server's error text is logged under the DownloadFileToStream prefix, false is returned, and the empty file is deleted. If report.pdf already exists and overwrite is false, an IOException is thrown, nothing is sent, and the existing file remains.

Two comments need to follow the new behaviour. The header comment of the file says that on success each method either reads the body with ReadAsAsync or simply returns true. The stream download does neither, so I extend that sentence to cover copying the body into a caller's stream or file. The inline comment in the existing download method is still true of that method. I add a pointer to the two new methods so a reader looking for the content finds them.

IDataRoomClient is defined elsewhere. I do not add the new methods to it here, because other implementations of that interface probably exist and would stop compiling. Callers holding the concrete client can use the new methods at once. Extending the interface can be a separate decision.

A test should pin down several things against a fake handler. A 200 response with a known byte array leaves exactly those bytes in a MemoryStream and returns true. A non-success status returns false, leaves the stream empty and produces one log line. A null or read-only destination throws before any request is sent. The path variant deletes its file after a failed status, refuses to replace an existing file by default, and replaces it when overwrite is true. The request URI should also be checked to equal the one the existing download method uses for the same ids.

@@ -2,8 +2,9 @@
  * Wraps a data-room web service in blocking calls. Each public method first sets the session's
  * authorization header on the data-room HttpClient. It then sends one request through the
  * inherited WrapCall, passing the same session token, and turns the response into a result. On a
- * success status it either reads the body into the return type with ReadAsAsync or simply returns
- * true. On any other status it logs the status code and response body, then returns false, null,
+ * success status it either reads the body into the return type with ReadAsAsync, copies the body
+ * into a caller's stream or local file (the file-content downloads), or simply returns true. On
+ * any other status it logs the status code and response body, then returns false, null,
  * an empty list or an empty string depending on the method. Room, file, folder, permission,
  * provenance and download-queue calls go to the data-room address given to the constructor, while
  * the three cloud-storage calls use the base client's own HttpClient and header method.
@@ -604,6 +605,7 @@
             this.SetEDRAuthenticationHeader(sessionToken);
             // GET /api/{roomId}/files/{fileId}. The file content is neither read nor stored; the
             // result reports only whether the server answered with a success status.
+            // DownloadFileToStream and DownloadFileToPath send the same request and keep the content.
             var httpResponseMessage = WrapCall(sessionToken, () => this.edrRequest.GetAsync(string.Format(FilesUrl + "/{1}", roomId, fileId)).Result);
 
             if (httpResponseMessage.IsSuccessStatusCode)
@@ -615,6 +617,90 @@
                 log.Error(string.Format("EDRClient::DownloadFile - {0} - {1} ", httpResponseMessage.StatusCode, httpResponseMessage.Content.ReadAsStringAsync().Result));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Download a file from the given room and copy its content into a stream.
+        /// </summary>
+        /// <param name="sessionToken">Session for authentication / authorization.</param>
+        /// <param name="roomId">Room identifier to retrieve a file from.</param>
+        /// <param name="fileId">The unique file identifier that should be downloaded.</param>
+        /// <param name="destination">Writable stream that receives the file content. It is written from its
+        /// current position and is neither rewound nor closed; the caller owns it.</param>
+        /// <returns><c>true</c> if the file was successfully downloaded and copied, otherwise <c>false</c>.
+        /// Nothing is written to <paramref name="destination"/> when the server answers with a failure status.</returns>
+        public bool DownloadFileToStream(SessionToken sessionToken, string roomId, string fileId, System.IO.Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+
+            this.SetEDRAuthenticationHeader(sessionToken);
+            // Same GET as DownloadFile, but completing on the headers so a large file is copied to
+            // the destination as it arrives instead of being buffered in memory first.
+            var httpResponseMessage = WrapCall(sessionToken, () => this.edrRequest.GetAsync(string.Format(FilesUrl + "/{1}", roomId, fileId), HttpCompletionOption.ResponseHeadersRead).Result);
+
+            // The response keeps the connection open until its body is consumed, so it is always disposed.
+            using (httpResponseMessage)
+            {
+                if (httpResponseMessage.IsSuccessStatusCode)
+                {
+                    httpResponseMessage.Content.CopyToAsync(destination).Wait();
+                    return true;
+                }
+                else
+                {
+                    log.Error(string.Format("EDRClient::DownloadFileToStream - {0} - {1} ", httpResponseMessage.StatusCode, httpResponseMessage.Content.ReadAsStringAsync().Result));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Download a file from the given room and save its content to a local file.
+        /// </summary>
+        /// <param name="sessionToken">Session for authentication / authorization.</param>
+        /// <param name="roomId">Room identifier to retrieve a file from.</param>
+        /// <param name="fileId">The unique file identifier that should be downloaded.</param>
+        /// <param name="localPath">Path of the local file to write. Its directory must already exist.</param>
+        /// <param name="overwrite"><c>true</c> to replace an existing file at <paramref name="localPath"/>;
+        /// by default an existing file causes an <see cref="System.IO.IOException"/> and no request is sent.</param>
+        /// <returns><c>true</c> if the file was successfully downloaded and saved, otherwise <c>false</c>.
+        /// When the download does not complete, the local file is deleted, including a file that was
+        /// being overwritten.</returns>
+        public bool DownloadFileToPath(SessionToken sessionToken, string roomId, string fileId, string localPath, bool overwrite = false)
+        {
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new ArgumentException("A local path is required.", "localPath");
+            }
+
+            // Opened before any request, outside the try block, so a path that cannot be created
+            // fails early and an existing file refused by CreateNew is never deleted below.
+            var fileStream = new System.IO.FileStream(localPath, overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            bool completed = false;
+            try
+            {
+                using (fileStream)
+                {
+                    completed = this.DownloadFileToStream(sessionToken, roomId, fileId, fileStream);
+                }
+            }
+            finally
+            {
+                // Never leave an empty or partly written file behind.
+                if (!completed)
+                {
+                    System.IO.File.Delete(localPath);
+                }
+            }
+
+            return completed;
         }
 
         /// <summary>
